A burn started through MakeRepeatDamage has no end of its own: it keeps hitting until the unit dies or something extinguishes it. A weapon or effect that should only singe a unit cannot be expressed. Let a caller optionally limit a burn to a number of hits, after which it goes out, and the unit stops counting as burning and loses its smoke once no other burn is left on it. A repeat hit from the same dealer should top up a limited burn rather than be ignored. A limit below one should be refused with a warning. Burns requested without a limit must behave as today.

The gap is in the burn loop. Each time a burn's timer runs out, the loop reloads IntervalCurrent from IntervalOriginal and, if the target is alive, spawns flames and deals damage. Nothing there counts hits or elapsed burn time, so an entry in DamageInfo is due again after every interval for as long as it sits in the list. The only ways out are the death of the unit and Extinguish. The maintainer of a light incendiary weapon has nothing to pass that would say "three hits and then stop".

I want the limit to be a count of hits and not a duration. A duration looks natural next to the interval, but it would need a second float timer ticking beside the first one, and the two would meet at the same instant whenever the duration is a whole multiple of the interval. Whether the final hit lands would then depend on float rounding. A count has no such tie, and it makes the average total damage of a burn simply the damage value times the count.

The request goes in as a trailing optional argument on MakeRepeatDamage, a nullable int defaulting to null. Bullet passes a target, an interval, damage and a dealer, while the igniter area effect passes only the first three, so both forms keep compiling and both get an unlimited burn as they do now. A separate method for limited burns would have to repeat all the checks at the top of this one, so I prefer one entry point.

Each entry carries HitsLeft, where null means no limit. The loop reduces it just before it deals a hit. The lifted decrement on a null value stays null, so unlimited burns pass through the same line without a branch. I reduce it before calling MakeFireDamage because an attack can probably set off other game code that ignites the same unit again, and a top-up made in that moment must not be eaten by a decrement that comes afterwards.

The moment of going out needs a choice. I could end the burn together with its last hit, but then a one-hit burn would leave the burning state in the very tick it began. Instead the burn stays until its timer runs out once more with nothing left to spend. A limit of N therefore gives N hits and about N intervals of burning, which matches what a designer would expect from "three hits at one second".

Take an interval of one second, damage 5 and a limit of three. The first hit takes HitsLeft from 3 to 2, the next from 2 to 1, and the third from 1 to 0. At the fourth run-out the entry is spent, so it is set aside with no flames and no damage. Under the present lines that fourth run-out is another hit of about 5, and so is every one after it. With no limit passed, HitsLeft is null, IsSpent is false every time, and the fourth run-out is still a hit.

The loop walks DamageInfo with foreach, so a spent entry cannot be taken out on the spot. The class already uses side lists for this kind of problem, and I follow that with BurntOut, which is emptied right after the loop. It has to be created in the constructor before the StartCoroutine call, because Unity runs a coroutine up to its first yield at once, and Burning touches the list on that first pass.

Reusing TargetsToDelete for this would be wrong. That list is keyed by target, so queuing a unit there drops every burn on it, including an unlimited one from another dealer or a fresh one waiting in DamageInfoToAdd. One burn running dry must remove only its own entry. MakeRepeatDamage also turns away units waiting in TargetsToDelete, which would make a unit briefly immune to fire after a burn ended by itself.

After the spent entries are gone, the unit may or may not still be on fire. I look through both the active and the pending entries, and only when none refers to the unit do I drop the Died subscription and its place in SubscribedOn. IsTargetBurning depends on that list, and FreezeManager asks it before calling Extinguish, so leaving a stale name there would make a cold unit look alight. The smoke has to go at the same time, which is exactly what Extinguish does today, so that part moves into a small shared method.

Death or extinguishing can happen in the same pass in which a burn runs dry. In that case the unit has already left SubscribedOn, and the cleanup skips it, so nothing is unsubscribed twice and smoke is not touched again. The same check covers two burns on one unit running dry in one pass: the first clears the state and the second finds nothing to do.

The dealer check needs a new meaning. Today, if the dealer already has a burn on the target, the method just returns. With only endless burns that is harmless, but with limited ones a weapon that keeps hitting would see its fire go out and then start over. So the lookup now returns the entry itself, and the entry is topped up to the larger of what is left and what is asked. If one hit is left and the dealer asks for three, the burn has three again; if five are left, it stays at five. Today both requests do nothing.

A top-up leaves the timer, damage and interval of the running burn alone. Resetting the timer would let a fast weapon either postpone the next hit for ever or force extra ones. If either the running burn or the new request is unlimited, the result is unlimited, so an old-style request is never cut short by a limited one. Two unlimited requests from one dealer leave the entry as it was, which is today's outcome. An entry already set aside in BurntOut is ignored by the lookup, so a re-ignition arriving later in that pass becomes a fresh burn. Burns without a dealer still stack, each with its own count.

A limit of zero or less has no sensible meaning. Accepting it would mark the unit as burning for a tick and deal nothing, so I refuse it with a warning in the style the method already uses. It comes before the dealer lookup, so such a request cannot alter a running burn either.

Tests should pin down the number of hits for a limit of one and of three, and that IsTargetBurning turns false about one interval after the last of them. They should also cover a limited burn ending while an unlimited one from another dealer goes on, a top-up that raises the count but never lowers it, and a unit killed by the last hit of a limited burn, which should still go through the ordinary death handling. An unlimited burn running well past any small count guards the existing callers.

@@ -4,8 +4,10 @@
  * constructor runs every fixed update and ticks each burn's timer. When a timer runs out it deals
  * randomized fire damage and spawns flames. Starts, deaths and extinguishes go into side lists
  * that are merged at the top of each tick, so the list being looped over never changes mid-loop.
- * One Died subscription is kept per burning unit, and its removal on death or extinguish ends
- * every burn on that unit.
+ * A burn may be limited to a number of hits. A spent burn is set aside during the loop and taken
+ * out right after it.
+ * One Died subscription is kept per burning unit. Death or extinguish removes it and ends every
+ * burn on that unit; it is also removed when the last limited burn on the unit goes out.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
         TargetsToDelete = new List<ICommonBehaviour>();
         SubscribedOn = new List<ICommonBehaviour>();
         DamageInfoToAdd = new List<TimedDamageInfo>();
+        BurntOut = new List<TimedDamageInfo>();
 
         // The burn loop runs on GameController, so GameController.Instance must exist, and the
         // loop stops if that object is destroyed.
@@ -48,6 +51,11 @@
     private List<TimedDamageInfo> DamageInfo { get; set; }
 
     private List<TimedDamageInfo> DamageInfoToAdd { get; set; }
+
+    /// <summary>
+    /// Limited burns that ran out of hits during the current tick. Emptied right after the loop.
+    /// </summary>
+    private List<TimedDamageInfo> BurntOut { get; set; }
     
     private List<ICommonBehaviour> SubscribedOn { get; set; }
 
@@ -110,12 +118,20 @@
         return new Vector3(-DeadFireOffset * positionOffsetDirection, 0, 0);
     }
     
-    private bool IsTargetIgnitedByDealer(ICommonBehaviour target, ICommonBehaviour dealer)
+    /// <summary>
+    /// Returns the burn this dealer already keeps on the target, or null if there is none.
+    /// </summary>
+    private TimedDamageInfo FindBurn(ICommonBehaviour target, ICommonBehaviour dealer)
     {
         // Also checks pending entries, so the same dealer cannot stack two burns on one target
-        // within a single tick.
+        // within a single tick. Burns that have just gone out no longer count.
         var all = DamageInfo.Concat(DamageInfoToAdd).ToList();
-        return all.Any(c => c.Target == target && c.Dealer == dealer);
+        return all.FirstOrDefault(c => c.Target == target && c.Dealer == dealer && !BurntOut.Contains(c));
+    }
+
+    private bool HasBurns(ICommonBehaviour target)
+    {
+        return DamageInfo.Concat(DamageInfoToAdd).Any(c => c.Target == target);
     }
     
     public void MakeDamageOnce(ICommonBehaviour target, int damageValue, ICommonBehaviour dealer = null)
@@ -140,7 +156,12 @@
         MakeFireDamage(target, GetRandomFireDamage(damageValue));
     }
     
-    public void MakeRepeatDamage(ICommonBehaviour target, TimeSpan interval, int damageValue, ICommonBehaviour dealer = null)
+    /// <summary>
+    /// Sets the target on fire. Without hitsCount the burn lasts until the target dies or is
+    /// extinguished. With hitsCount it deals that many hits and goes out one interval after the
+    /// last of them. A repeated call by the same dealer only tops up the hits of its running burn.
+    /// </summary>
+    public void MakeRepeatDamage(ICommonBehaviour target, TimeSpan interval, int damageValue, ICommonBehaviour dealer = null, int? hitsCount = null)
     {
         if (target == null)
         {
@@ -165,13 +186,24 @@
             return;
         }
 
-        if (dealer != null && IsTargetIgnitedByDealer(target, dealer))
-        {
+        if (hitsCount.HasValue && hitsCount.Value <= 0)
+        {
+            Debug.LogWarning("Trying to add timed damage with hits count: " + hitsCount.Value);
+            return;
+        }
+
+        // Burns without a dealer always stack, so only a known dealer can top up its own burn.
+        var runningBurn = dealer != null ? FindBurn(target, dealer) : null;
+        if (runningBurn != null)
+        {
+            // The timer is left alone, so frequent hits neither delay nor speed up the damage.
+            runningBurn.Prolong(hitsCount);
             return;
         }
         
         var timedDamageInfo = new TimedDamageInfo();
         timedDamageInfo.Target = target;
+        timedDamageInfo.HitsLeft = hitsCount;
 
         // Several burns on one target share one Died subscription, so death or extinguish clears
         // them all together.
@@ -323,15 +355,59 @@
 
                 timed.IntervalCurrent = timed.IntervalOriginal + timed.IntervalCurrent;
 
+                // A spent burn goes out when its next hit would have been due.
+                if (timed.IsSpent)
+                {
+                    BurntOut.Add(timed);
+                    continue;
+                }
+
                 if (!timed.Target.IsDead)
                 {
+                    // Counted before the damage, so a top-up caused by this hit is kept whole.
+                    // Stays null for a burn without a limit.
+                    timed.HitsLeft--;
                     GameController.Instance.StartCoroutine(SpawnFireCoroutine(timed.Target));
                     MakeFireDamage(timed.Target, GetRandomFireDamage(timed.Damage));
                 }
             }
 
+            RemoveBurntOut();
+
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Takes out the burns that ran out of hits. A unit with no other burn, active or pending,
+    /// stops counting as burning.
+    /// </summary>
+    private void RemoveBurntOut()
+    {
+        if (BurntOut.Count == 0)
+        {
+            return;
+        }
+
+        DamageInfo.RemoveAll(c => BurntOut.Contains(c));
+
+        foreach (var burnt in BurntOut)
+        {
+            // The unit died or was extinguished in this same tick, or was handled just above.
+            if (!SubscribedOn.Contains(burnt.Target))
+            {
+                continue;
+            }
+
+            if (HasBurns(burnt.Target))
+            {
+                continue;
+            }
+
+            StopBurning(burnt.Target);
+        }
+
+        BurntOut.Clear();
     }
 
     public bool IsTargetBurning(ICommonBehaviour target)
@@ -355,9 +431,18 @@
             return;
         }
 
+        TargetsToDelete.Add(target);
+        StopBurning(target);
+    }
+
+    /// <summary>
+    /// Clears the burning state of a living unit: the Died subscription and the smoke effect. The
+    /// burn entries themselves are removed by the caller.
+    /// </summary>
+    private void StopBurning(ICommonBehaviour target)
+    {
         target.Died -= OnTargetDied;
         SubscribedOn.Remove(target);
-        TargetsToDelete.Add(target);
 
         var asCommon = target as CommonUnitBehaviour;
         if (asCommon != null && asCommon.BattleUnit != null)
@@ -381,5 +466,35 @@
         public float IntervalOriginal { get; set; }
         
         public float IntervalCurrent { get; set; }
+
+        /// <summary>
+        /// Hits still to be dealt, or null for a burn that lasts until death or extinguish.
+        /// </summary>
+        public int? HitsLeft { get; set; }
+
+        public bool IsSpent
+        {
+            get { return HitsLeft.HasValue && HitsLeft.Value <= 0; }
+        }
+
+        /// <summary>
+        /// Raises the hits left to the given count and never lowers them. No limit on either side
+        /// wins over any count.
+        /// </summary>
+        public void Prolong(int? hitsCount)
+        {
+            if (!HitsLeft.HasValue)
+            {
+                return;
+            }
+
+            if (!hitsCount.HasValue)
+            {
+                HitsLeft = null;
+                return;
+            }
+
+            HitsLeft = Math.Max(HitsLeft.Value, hitsCount.Value);
+        }
     }
 }
